Every text value that U_DataLib2 writes or matches is sent to the database as non-Unicode text. The server then converts it through its default code page. Depending on the collation, any character outside that code page can turn into '?' before it reaches a column. That would break Chinese notes, content and explanations stored through Add and Update. A later DeleteByPNote given the same note could then fail to match. Text passed in must be stored and matched exactly as given, whatever the collation, while overlong values still fail as they do now.

Right now Add, Update and DeleteByPNote bind every string as System.Data.DbType.AnsiString. The comment in Add says this outright: all five inserted columns go in as AnsiString text. Integer binding is only used for ID. With the SQL Server provider, AnsiString becomes a varchar parameter. A varchar value can only hold what the database's code page can represent.

That is the weakness. The strings in this class are user content: PContent, PContent2, PExplan, and the PNote and PType labels. For a program like this they are probably Chinese. The tests already write values such as "改" and "改2" through Update.

If the database collation uses a code page that lacks a character, the conversion to varchar replaces that character with '?'. This happens at the parameter, before the insert or update ever sees the column. It happens even if the column itself is nvarchar and could have held the text. Under a Chinese collation the round trip happens to survive. Under anything else it quietly corrupts data, and nothing in this class can detect it afterwards.

Take a concrete case. Suppose the database uses a Latin collation and the columns are nvarchar. A call to Update with ID = 1 and PContent = "改" writes "?" into PContent1. A later GetList("ID=1") returns "?" for that field.

With the parameter bound as DbType.String, the provider sends nvarchar. The column receives "改", and GetList hands back "改". On a Chinese collation both bindings give "改", so nothing changes for installations that already work.

DeleteByPNote is the matching side of the same problem. It deletes by comparing PNote=@pnote against an AnsiString parameter. Suppose Add is fixed so a note like "方案一" is stored intact, but DeleteByPNote still converts its argument. On an unsuitable code page the parameter arrives as "???". It then matches nothing, or worse, matches some other row whose note was already mangled to question marks.

So Add, Update and DeleteByPNote must all use the same Unicode binding. Fixing only the writers would leave the delete unable to find what they wrote.

I am changing the DbType on the existing AddInParameter calls rather than introducing a wrapper. I considered a small private helper that binds text parameters, since that would stop one method drifting back to AnsiString. But the class has only nine text bindings across three methods. Every other call in the file uses db.AddInParameter directly with an explicit DbType, so the inline form matches the file's style. It also keeps each method readable on its own.

Another option is to leave the binding alone and rely on the database having a Chinese collation. That pushes an invisible deployment requirement onto whoever installs the database, and the failure mode is silent data loss. That is exactly what this change should remove.

The parameter names stay as they are. This includes DeleteByPNote, which registers "PNote" while its SQL text says "@pnote". That is a separate question from the encoding and not part of this fix.

There are a few edge cases to check. First, null values such as PExplan = null still bind as null through AddInParameter, as they do now. Changing the DbType does not change how a missing value is represented.

Second, length. A 70000-character string bound as AnsiString goes out as varchar(max). Bound as String, it goes out as nvarchar(max). In both cases the column's declared length is what rejects it. So an Update with a PContent that long should still raise a DbException, and the existing expectation that it throws should hold. I should keep that case in the tests.

Third, if the columns are actually varchar, the server converts the nvarchar parameter into the column's code page on write. The result is no worse than today. In the DeleteByPNote comparison, an nvarchar parameter against a varchar column is compared correctly, if possibly less efficiently.

Some things stay as they are. GetMaxID still returns "" on an empty table and the highest ID as text otherwise. GetList still embeds strWhere verbatim. A caller who writes a non-ASCII literal into that raw filter still needs to handle Unicode literals in the filter text themselves. That lies outside the parameter binding this change is about.

Update still leaves PNote and PType untouched. Delete by ID still binds an Int32 and is unaffected.

The comment in Add that says all five columns are bound as AnsiString becomes false and must say Unicode instead. It should also give the reason, so nobody switches it back for consistency with older classes. I will add short comments in Update and DeleteByPNote along the same lines. DeleteByPNote's comment should stress that the match must use the same binding the writers use.

For tests, the valuable case adds a row whose PNote, PContent and PExplan contain characters outside a Western code page, then reads it back through GetList by ID. It should assert that each field equals the original string exactly. It should then update the row with different non-ASCII content and assert the new values come back intact. Finally it should call DeleteByPNote with the non-ASCII note and assert that GetList for that note returns no rows. This proves the delete side matches what the insert side stored.

That test only discriminates between the old and new behaviour on a database whose collation cannot represent the characters. On a Chinese collation it still pins the round trip, so it is worth having regardless. The overlong-content case should remain as it is, asserting that a DbException is still thrown.

@@ -34,7 +34,8 @@
         {
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             strSql.Append("insert into U_DataLib2(");
-            // All five inserted columns are bound as AnsiString text, including PNote and PType.
+            // All five inserted columns are bound as Unicode (DbType.String) text, including PNote
+            // and PType, so characters outside the database code page are not turned into '?'.
             // ID is left to the table.
             strSql.Append("PNote,PType,PContent1,PContent2,PExplan)");
             strSql.Append(" values (");
@@ -42,12 +43,12 @@
 
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
             System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand(strSql.ToString());
-            db.AddInParameter(dbCommand, "PNote", System.Data.DbType.AnsiString, model.PNote);
-            db.AddInParameter(dbCommand, "PType", System.Data.DbType.AnsiString, model.PType);
+            db.AddInParameter(dbCommand, "PNote", System.Data.DbType.String, model.PNote);
+            db.AddInParameter(dbCommand, "PType", System.Data.DbType.String, model.PType);
             // The model's PContent member fills the PContent1 column.
-            db.AddInParameter(dbCommand, "PContent1", System.Data.DbType.AnsiString, model.PContent);
-            db.AddInParameter(dbCommand, "PContent2", System.Data.DbType.AnsiString, model.PContent2);
-            db.AddInParameter(dbCommand, "PExplan", System.Data.DbType.AnsiString, model.PExplan);
+            db.AddInParameter(dbCommand, "PContent1", System.Data.DbType.String, model.PContent);
+            db.AddInParameter(dbCommand, "PContent2", System.Data.DbType.String, model.PContent2);
+            db.AddInParameter(dbCommand, "PExplan", System.Data.DbType.String, model.PExplan);
             db.ExecuteNonQuery(dbCommand);
         }
         /// <summary>
@@ -66,9 +67,11 @@
 
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
             System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand(strSql.ToString());
-            db.AddInParameter(dbCommand, "PContent1", System.Data.DbType.AnsiString, model.PContent);
-            db.AddInParameter(dbCommand, "PContent2", System.Data.DbType.AnsiString, model.PContent2);
-            db.AddInParameter(dbCommand, "PExplan", System.Data.DbType.AnsiString, model.PExplan);
+            // Text is bound as Unicode, the same as in Add, so updated content keeps every
+            // character.
+            db.AddInParameter(dbCommand, "PContent1", System.Data.DbType.String, model.PContent);
+            db.AddInParameter(dbCommand, "PContent2", System.Data.DbType.String, model.PContent2);
+            db.AddInParameter(dbCommand, "PExplan", System.Data.DbType.String, model.PExplan);
             db.AddInParameter(dbCommand, "ID", System.Data.DbType.Int32, model.ID);
             // An ID with no row leaves the table unchanged and raises no error.
             db.ExecuteNonQuery(dbCommand);
@@ -102,7 +105,9 @@
             strSql.Append(" where PNote=@pnote ");
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
             System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand(strSql.ToString());
-            db.AddInParameter(dbCommand, "PNote", System.Data.DbType.AnsiString, pnote);
+            // Bound as Unicode like Add, so a note stored with characters outside the database
+            // code page is matched as written.
+            db.AddInParameter(dbCommand, "PNote", System.Data.DbType.String, pnote);
 
             db.ExecuteNonQuery(dbCommand);
         }
